A tuning test run that does not end in a correct finish is still saved to the profile under the current car, distance and surface, and kept as the last tuning race, although it has no race details. A failed attempt should leave the saved results untouched and leave no last race behind, so players don't lose a valid reference run. Correct finishes should be recorded as they are today.

At the finish, the present code builds a TuningTestRaceData from CreateOpponentGame and the player's statistics, assigns it to tuningManager.LastRace and passes it to settings.Profile.AddTuningRace. Nothing around those statements asks whether the run was valid. Yet CreateOpponentGame copies RaceDetails into the record, and its own comment says the value is null when the finish was not correct. So a failed run yields a record with no details, and that record goes to the same two destinations as a good one. The profile entry is keyed by the car's id, the distance and the surface, so a second run with the same setup most likely replaces the first. That is the real harm: one bad attempt can push out a good result.

I want to decide this where the record is stored, using RaceDetails itself as the test. Its absence is exactly what makes the record useless, so no second notion of validity is needed. Returning early from the finish handling would be wrong, because the result screen still has to be activated and opened after a failed run. Filtering inside AddTuningRace would protect the profile, but the manager would still hold the empty record, and the profile would have to learn a rule that belongs to this race.

For the last race there are two choices after a failure: keep whatever was there or clear it. I choose to clear it. Keeping the old value would present an earlier run as the outcome of the one that has just ended. The remaining risk is a reader of LastRace that expects a value after every finish. The tuning screen probably copes with null already, since an abandoned race has no result either, but that still has to be checked, along with whatever the result screen reads.

Take a player who finishes correctly in 12.4 seconds and then fails the next attempt with the same car, distance and surface. Under the present lines the first call stores a record with details, and the second calls AddTuningRace with the same key and a record whose RaceDetails is null; LastRace ends up as that second record. Under the new lines the first run is stored identically, while the second never reaches AddTuningRace and sets LastRace to null. If the failed attempt comes first, the profile simply gains no entry for that key.

A test should pin down both outcomes: with details present, the same record reaches the manager and the profile; with details missing, AddTuningRace is not called, LastRace is null and the result screen still opens. Two comments have to follow the behaviour. The file's opening description says every finish is kept and saved, and the remark in CreateOpponentGame about a null value no longer holds once only correct finishes are packed. Records already saved without details stay where they are; cleaning them up is a separate question, and TuningManager can go on loading this race through LoadRace as before.

@@ -3,9 +3,10 @@
  * tuning held by the injected tuning manager. InitRace builds the car and starts a coroutine that
  * hands control to the player after a short wait, and physics is switched on only when the player
  * first accelerates. During the race the per-tick hooks feed distance, shift grades and launch
- * data into PlayerStatistics. At the finish the run is wrapped as an opponent record built from
- * the player's own profile and car, kept as the manager's last race and saved to the profile, and
- * the result screen opens with restart and tuning buttons.
+ * data into PlayerStatistics. A correct finish is wrapped as an opponent record built from the
+ * player's own profile and car, kept as the manager's last race and saved to the profile. Any
+ * other finish clears the last race and leaves the profile's results alone. In both cases the
+ * result screen opens with restart and tuning buttons.
  */
 using EVTELIX.Client.Thrift.Model;
 using EVTELIX.Network.Thrift.Model;
@@ -144,13 +145,23 @@
 
         Env.mainCamera.nearClipPlane = 0.01f;
 
-        TuningTestRaceData tuningRace = new TuningTestRaceData().Fill(CreateOpponentGame(), this.PlayerStatistics);
-
-        tuningManager.LastRace = tuningRace;
-
-        // The profile stores the result keyed by the current car's id, the distance and the
-        // surface.
-        settings.Profile.AddTuningRace(settings.Profile.PlayerCars.CurrentCar.Id, GetDistance(), Surface, tuningRace);
+        // Only a run with race details is worth keeping, a failed one must not take the place of
+        // a valid result.
+        if (RaceDetails != null)
+        {
+            TuningTestRaceData tuningRace = new TuningTestRaceData().Fill(CreateOpponentGame(), this.PlayerStatistics);
+
+            tuningManager.LastRace = tuningRace;
+
+            // The profile stores the result keyed by the current car's id, the distance and the
+            // surface.
+            settings.Profile.AddTuningRace(settings.Profile.PlayerCars.CurrentCar.Id, GetDistance(), Surface, tuningRace);
+        }
+        else
+        {
+            // An earlier run must not be shown as the outcome of this one.
+            tuningManager.LastRace = null;
+        }
 
         RaceResultScreen.gameObject.SetActive(true);
         uiManager.Open(RaceResultScreen, false);
@@ -199,7 +210,7 @@
             opponentGame.OpponentCar.PotentialRank = PlayerCar.CarRank;
         }
 
-        // This is null when the finish was not correct.
+        // Always filled at this point, because only a correct finish is packed into a record.
         opponentGame.RaceDetails = RaceDetails;
 
         return opponentGame;
